Malformed calendar text and mismatched storage entries produce errors that don't help trace the bad input. A date that is cut short fails with a bare range error, an invalid date is quoted in a rewritten form with its cause dropped, and a requested parameter without a value fails on an array index. Unreadable dates and valueless parameters should raise format errors that quote the text as received and say what is wrong. Asking the storage for the wrong kind of entry should name the key and both kinds, keeping today's exception types. Valid input and missing keys must behave as now.

The failures I care about here all happen when the input is bad, and in each of them the code knows which text or key is at fault but does not say so. ParseDateTime, FindParameterValue, GetRequiredStream and GetStorage share this weakness. I treat them as one piece of work because the goal is the same throughout: whoever reads the error should be able to find the offending value without a debugger.

ParseDateTime is the worst case. It strips the Z, appends T000000 when there is no T, removes the T and then slices the result with fixed offsets. The last slice takes six characters from position eight, so anything under fourteen characters makes Substring throw ArgumentOutOfRangeException. The catch clause handles only FormatException, so that range error escapes with a message about an index and a length, and nothing about a date.

Take 20240115T0930, a time without seconds. With the T removed it is 202401150930, twelve characters, and the slice starting at eight fails. Under the new lines the length is checked before any slicing, and the result is a FormatException that quotes 20240115T0930, says the time part is too short, and gives yyyyMMddTHHmmss as the expected layout. The reader sees at once that the seconds are missing.

The second problem in that method is what the existing message quotes. By the time the catch clause runs, input is no longer what the caller passed. For 20240230Z the marker is dropped and midnight is appended, so the error talks about 20240230T000000, a string that occurs nowhere in the calendar text. Searching the source for it finds nothing. I keep the received text in a local before the first rewrite and quote that, so the new message shows 20240230Z and says it is not a valid date and time.

The catch clause also discards the parser's exception. I pass it along as the inner exception, since it costs nothing and can hold detail that the summary leaves out. For the short values there is no inner exception, because the length check finds them before anything is thrown.

I considered simply adding ArgumentOutOfRangeException to what the method catches. That would stop the leak, but it would use an exception for a condition that one comparison answers, and it could not say whether the date or the time falls short. With the check in front, every Substring call is in range by construction, and the try block is left with the one job of reporting what DateTime.Parse rejects.

The exception type needs a decision. Today the invalid-date path throws a plain Exception, which a caller can only handle by catching everything. FormatException derives from Exception, so a handler for the general type still catches it, and it says what happened. Short values move from ArgumentOutOfRangeException to the same type. A handler written specifically for the range error would stop matching; that seems unlikely, but callers still have to be checked for it. The recurrence code passes DTSTART and DTEND text through this method, so it probably benefits most.

I leave the opening sentence of the old message intact and append the reason and the expected layout after it. Anyone who recognises the existing wording still does, and only the quoted value differs. The expected layout depends on whether the received text contains a T: a date-only value is told yyyyMMdd, because asking for a time there would be misleading when the method itself supplies midnight.

Empty text deserves its own reason. It becomes T000000 and then six zeros, so today it fails in the first slice, which takes four characters from position four. Saying that the value is empty points to a property that is absent or was not extracted, which is a different search from a truncated one. I do not tighten anything at the other end: a value longer than fourteen characters has its tail ignored by the slices today, and rejecting it would break input that currently parses.

FindParameterValue splits each part on the equals sign and returns the second piece when the name matches. If the part is just TZID and the caller asks for TZID, there is only one piece and the index fails with IndexOutOfRangeException. The new lines raise a FormatException naming the parameter and quoting the part. Returning null would be easier, but null already means that no part matches, and a parameter that is present without a value is a different fault.

The check sits inside the name match on purpose. A part that has another name and no equals sign is passed over today, and it has to stay that way, since a property name at the head of the list probably arrives in that form. TZID= also keeps working: the split gives an empty second piece, and an empty string comes back as before.

On the storage side, GetStorage casts whatever the indexer gives. When the entry is a stream, the InvalidCastException names the types but not the key, which is little help when keys are built from an index, as the recipient storages are. I keep the exception type and put the key, the type found and the type requested into the message. A missing key must still give null: the SortedList indexer returns null for an unknown key, casting null succeeds, and readers may rely on that to know when to stop. GetRequiredStream has the opposite flaw, because it claims a stream cannot be found even when the key exists and holds a nested storage. That case gets the mismatch message, still as an InvalidOperationException, while a key that is really missing keeps its current text.

The comment in GetStream says that a missing key throws from the indexer, which is not true of SortedList. GetRequiredStream only works because null comes back in that case, and my new condition leans on the same fact, so I correct the comment. GetStream itself keeps returning null for both situations; its callers can go on testing for null, and the stricter method is the place for the distinction.

Tests should pin the short and invalid dates above, including the quoted text, the reason and the inner exception on the invalid one. They should also hold 20240115T093000Z to the same UTC result and 20240115 to midnight. For parameters, TZID alone should raise the format error when requested and be ignored when another name is. For storage, I want both mismatches with the key in the message, a missing key giving null from GetStorage, and the unchanged cannot-find text from GetRequiredStream.

@@ -25,17 +25,58 @@
 		{
 			string[] parts = properties[i].Split('=');
 
-			// Case-insensitive name match; a part without '=' makes parts[1] throw
-			// IndexOutOfRangeException.
+			// Case-insensitive name match; parts with another name are skipped, whether or not they
+			// carry a value.
 			if (string.Compare(parts[0], propertyName, true) == 0)
+			{
+				if (parts.Length < 2)
+				{
+					throw new FormatException(string.Format(
+						"The parameter '{0}' has no value; expected '{0}=value' but found '{1}'.",
+						propertyName,
+						properties[i]));
+				}
+
 				return parts[1];
+			}
 		}
 
 		return null;
 	}
 
+	// Builds the error for a date that cannot be read. The text is quoted exactly as the caller
+	// passed it, and the expected layout follows from whether it has a time part.
+	private static FormatException CreateDateFormatException(string original, string reason, Exception innerException)
+	{
+		string expectedLayout = original.IndexOf("T") == -1 ? "yyyyMMdd" : "yyyyMMddTHHmmss";
+
+		return new FormatException(
+			string.Format(
+				"The string of date does not correspond to iCalendar standard: '{0}'. {1} Expected {2}, optionally followed by Z.",
+				original,
+				reason,
+				expectedLayout),
+			innerException);
+	}
+
+	// Says which part of a date with too few characters falls short.
+	private static string DescribeShortDate(string original)
+	{
+		if (original.Length == 0)
+			return "The value is empty.";
+
+		// Without a "T" the index is -1, and the whole value is the date part.
+		if (original.IndexOf("T") < 8)
+			return "The date part is too short.";
+
+		return "The time part is too short.";
+	}
+
 	internal static DateTime ParseDateTime(string input)
 	{
+		// The steps below rewrite the input, so the text as received is kept for error messages.
+		string original = input;
+
 		// The UTC marker is noted before it is dropped so the result keeps its UTC kind.
 		bool isUtc = input.EndsWith("Z");
 		input = input.Replace("Z", "");
@@ -46,11 +87,16 @@
 		}
 
 		string datetimePart = input.Replace("T", "");
+
+		// The slices below need 14 characters; a shorter value is reported here, before Substring
+		// can fail with an error that says nothing about the date.
+		if (datetimePart.Length < 14)
+			throw CreateDateFormatException(original, DescribeShortDate(original), null);
+
 		try
 		{
 			// Rebuilds "yyyyMMddHHmmss" as "MM-dd-yyyy HH:mm:ss", e.g. "20240115T093000" becomes
-			// "01-15-2024 09:30:00"; inputs shorter than 14 digits throw
-			// ArgumentOutOfRangeException, which is not caught.
+			// "01-15-2024 09:30:00"; the length check above keeps every Substring call in range.
 			return DateTime.Parse(
 				string.Format("{0}{1}{2}{3}{4}",
 				datetimePart.Substring(4, 4).Insert(2, "-"),
@@ -61,9 +107,10 @@
 				CultureInfo.InvariantCulture,
 				isUtc ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal : DateTimeStyles.None);
 		}
-		catch (FormatException)
-		{
-			throw new Exception(string.Format("The string of date does not correspond to iCalendar standard: '{0}'.", input));
+		catch (FormatException ex)
+		{
+			// The parser's own error is kept as the inner exception.
+			throw CreateDateFormatException(original, "The value is not a valid date and time.", ex);
 		}					
 	} 
 
@@ -185,7 +232,8 @@
 	{
 		if(key == null) 
 			throw new ArgumentNullException("key");
-		// Returns null when the entry is a nested storage; a missing key throws from the indexer.
+		// Returns null when the entry is a nested storage and also when the key is missing, because
+		// the SortedList indexer gives null for an unknown key.
 		return this[key] as MemoryStream;
 	}
 
@@ -199,6 +247,10 @@
 		if(key == null) 
 			throw new ArgumentNullException("key");
 		MemoryStream stream = GetStream(key);
+		// GetStream gives null both for a missing key and for an entry of another kind; the second
+		// case gets its own message, because the key itself is right.
+		if(stream == null && this[key] != null)
+			throw new InvalidOperationException(FormatKindMismatch(key, this[key], typeof(MemoryStream)));
 		if(stream == null) 
 			throw new InvalidOperationException(string.Format("Cannot find stream '{0}' in the storage.", key));
 		return stream;
@@ -213,8 +265,28 @@
 	{
 		if(key == null) 
 			throw new ArgumentNullException("key");
-		// Throws InvalidCastException if the entry is a stream.
-		return (StreamStorage)this[key];
+		object entry = this[key];
+		StreamStorage storage = entry as StreamStorage;
+		// A missing key gives null; only an entry of another kind, such as a stream, is an error.
+		if(storage == null && entry != null)
+			throw new InvalidCastException(FormatKindMismatch(key, entry, typeof(StreamStorage)));
+		return storage;
+	}
+
+	/// <summary>
+	/// Builds the message for an entry that exists but is not of the requested kind.
+	/// </summary>
+	/// <param name="key">The key by which the entry was requested.</param>
+	/// <param name="entry">The entry found under the key.</param>
+	/// <param name="requestedType">The type the caller asked for.</param>
+	/// <returns>The message naming the key and both types.</returns>
+	private static string FormatKindMismatch(string key, object entry, Type requestedType)
+	{
+		return string.Format(
+			"The entry '{0}' in the storage is of type {1}, but {2} was requested.",
+			key,
+			entry.GetType().Name,
+			requestedType.Name);
 	}
 
 	#endregion
